When a transmitted batch is accepted but the service gives no batch result within the five status queries, `NotaProninV2` returns the last response as if nothing special had happened. `Mensagens` says nothing about the batch being undecided, so a user may take the note as issued, or send it again.

In that case the return should carry an extra entry in `Mensagens`. The entry gives the protocol, says that the result is not available yet, and advises a status query before transmitting again. Messages already reported must stay, and transmissions that do get a batch result must return what they return today.

The polling loop in `AguardarProcessamentoLote` stops for two different reasons. Either the response text contains `ConsultarLoteRpsResposta`, or `i` has reached 5. After the loop the method simply returns `retorno`, so nothing but the response text tells the two outcomes apart for what runs later. The existing summary even admits that the last response may still not be a `ConsultarLoteRpsResposta`, but that knowledge never leaves the method.

The effect appears in `GetNFSERetorno`. Unless an exception is caught, it fills `Mensagens` only from `GetMensagensRetorno(webMethodReturn)`, which probably yields an empty dictionary when the response has no messages of its own. `Protocolo` is filled, and `Xml` holds the stored request when one exists and the operation is not `Consultar`. A return with a protocol, an XML and no messages reads like a success, although nobody knows yet whether the note was accepted.

The right moment to record the outcome is directly after the loop, because there both the protocol and the last response are at hand. I keep the protocol in a private field, `protocoloPendente`, when the last response is not a batch result, and set the field to null when it is. One string serves both as the flag and as the value the message needs, so no separate boolean can disagree with it.

I considered having `AguardarProcessamentoLote` return a made-up response with a message element inside, so that the existing parsing would pick it up. That would put text the service never sent into `XmlConsulta`, which is filled from `webMethodReturn`, and would hide the real last response from anyone investigating. Throwing an exception is worse still, since the batch has been received and the caller needs the protocol. More attempts or a longer wait would only postpone the same ambiguity, so the limit of five and the 5000 ms argument stay as they are.

The limit does get a name, `MaximoConsultasLote`, because the message states how many queries were made. With the literal 5 in the loop condition and another in the text, a later change to one could easily leave the other wrong.

Two paths in `GetNFSERetorno` build a result, and both need the notice. The last response of an unfinished batch might be something that does not parse, and then `Mensagens` holds only `Erro` with the exception message, which says nothing about the batch. A small helper, `AdicionarAvisoLotePendente`, takes the dictionary of either path, adds the `LotePendente` entry when a protocol is pending, and returns the same dictionary. If `GetMensagensRetorno` throws, the helper has not run yet, so the field is still set when the error result is built.

The field must not survive into a later operation on the same object. A status query made after an unfinished transmission would otherwise report the batch as pending even when the query has just brought the result. The helper therefore clears `protocoloPendente` as soon as it has written the message, so the notice appears in one return only. The polling method also overwrites the field each time it completes its loop.

Take protocol 42 and five responses that are all `<Aguarde/>`. Today the loop ends because `i` is 5, `<Aguarde/>` is returned, and `Mensagens` is probably empty. With the notice, `protocoloPendente` is 42 after the loop, and `Mensagens` gains `LotePendente`, whose text names protocol 42 and 5 queries and advises a status query before transmitting again. If the third response contains `ConsultarLoteRpsResposta` instead, the loop ends there, the field becomes null, and the dictionary passes through the helper untouched. The same holds when that text only arrives with the fifth response, because the check looks at the response and not at the counter.

An empty protocol needs care. `AguardarProcessamentoLote` can probably be called with an empty string when the transmission response carries messages as well. A notice that the batch was received under a blank protocol would be misleading, so the helper tests with `string.IsNullOrEmpty` and adds nothing. A `ConsultarLoteRpsResposta` also counts as a result whatever it contains, because the loop already treats it that way and its own messages say more than a general notice could.

Callers that treat any entry in `Mensagens` as a refusal will now see one for an undecided batch. That is the intended difference, but how they show it still has to be checked. The constructor that `NFSE.cs` uses is untouched. Tests should pin down five responses without a result, a result on the fifth response, an unparsable last response that keeps `Erro` beside the new entry, an empty protocol, and a status query on the same object afterwards that carries no leftover notice.

@@ -33,6 +33,21 @@
     /// </summary>
     internal sealed class NotaProninV2 : NotaEletronicaServico
     {
+        #region Campos
+
+        /// <summary>
+        /// Number of status queries made after a transmission before the polling gives up.
+        /// </summary>
+        private const int MaximoConsultasLote = 5;
+
+        /// <summary>
+        /// Protocol of a batch whose polling ended without a result. It is null when there is no
+        /// such batch, and it is cleared once the notice has been added to the messages.
+        /// </summary>
+        private string protocoloPendente;
+
+        #endregion Campos
+
         #region Construtores
 
         public NotaProninV2(X509Certificate2 certificado, DocumentosEletronicos.Resources.Enums.Ambiente ambiente, NFSEConfiguracao NFSEConfiguracao)
@@ -47,8 +62,9 @@
         /// <summary>
         /// Polls the batch status for the given protocol and returns the raw text of the last
         /// response. That response may still not be a ConsultarLoteRpsResposta after the fifth
-        /// attempt, about 25 seconds in all. NFSETransmitir.Prestador must be set, because each
-        /// query is built from it.
+        /// attempt, about 25 seconds in all. In that case the protocol is kept in
+        /// protocoloPendente, so that GetNFSERetorno can tell the user that the batch has no
+        /// result yet. NFSETransmitir.Prestador must be set, because each query is built from it.
         /// </summary>
         private object AguardarProcessamentoLote(string protocolo)
         {
@@ -69,7 +85,11 @@
                 // ConsultarLoteRpsResposta, at most five times; the last response is returned.
                 retorno = ThreadUtils.WaitAndExecute<object>(() => GetWebService().ExecuteMethod<string>(ConsultarWebServiceMethodName, new object[] { GetConsultarLoteRpsEnvio(protocolo) }), 5000);
             }
-            while (!retorno.ToString().Contains("ConsultarLoteRpsResposta") && i < 5);
+            while (!retorno.ToString().Contains("ConsultarLoteRpsResposta") && i < MaximoConsultasLote);
+
+            // The response is checked again instead of the counter, because the result may arrive
+            // with the last attempt.
+            protocoloPendente = retorno.ToString().Contains("ConsultarLoteRpsResposta") ? null : protocolo;
 
             return retorno;
         }
@@ -486,6 +506,27 @@
                 return ConfiguracaoNFSe.EnderecoWsdl;
         }
 
+        /// <summary>
+        /// Adds a "LotePendente" entry to the given messages when the last polling ended without a
+        /// batch result, and returns the same dictionary. Nothing is added for an empty protocol,
+        /// because the user could not query the batch with it.
+        /// </summary>
+        private Dictionary<string, string> AdicionarAvisoLotePendente(Dictionary<string, string> mensagens)
+        {
+            if (!string.IsNullOrEmpty(protocoloPendente))
+            {
+                mensagens["LotePendente"] = "O lote foi recebido com o protocolo " + protocoloPendente +
+                    ", mas o resultado não ficou disponível após " + MaximoConsultasLote + " consultas." +
+                    "\r\nUtilize a Consulta Status NFS-e antes de transmitir novamente!";
+
+                // The notice belongs to this return only. A later query or cancellation on the
+                // same object must not repeat it.
+                protocoloPendente = null;
+            }
+
+            return mensagens;
+        }
+
         #endregion Metodos Privados
 
         #region Metodos Sobrescritos
@@ -526,7 +567,7 @@
 
                 return new NFSERetorno
                 {
-                    Mensagens = GetMensagensRetorno(webMethodReturn),
+                    Mensagens = AdicionarAvisoLotePendente(GetMensagensRetorno(webMethodReturn)),
                     Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                     Xml = !string.IsNullOrEmpty(Xml) && CurrentOperation != Operation.Consultar ? Xml : webMethodReturn.ToString(),
                     XmlConsulta = webMethodReturn.ToString()
@@ -538,7 +579,7 @@
                 // joined to the raw response with " - ".
                 return new NFSERetorno()
                 {
-                    Mensagens = new Dictionary<string, string> { { "Erro", ex.Message } },
+                    Mensagens = AdicionarAvisoLotePendente(new Dictionary<string, string> { { "Erro", ex.Message } }),
                     Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                     Xml = Xml + " - " + webMethodReturn.ToString()
                 };
